A stored time or days-back setting that falls outside its field's allowed range stops the settings window from loading the rest of its values. The window should load fully and show the nearest allowed number instead, without rewriting the stored value just because the window opens.

Six numeric fields take their value straight from uProdukty: nUDroznica, nUpDoZamowieniaZPrzed, nUpDInvoicesFromBefore, nUpDoInvoiceDownload, nUpDoReceiptDownload and nUpDTimeReceipt. nUPSklepPlatnosciPobierzDniWstecz does the same further down. Only a stored 0 gets special treatment, and only in some of them. These controls are probably NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. One bad number among the six then abandons every assignment after it, including cbRoznicaJednostka. The load step calls ZaladujModul2Sklep and ZaladujSMTP after Zaladuj, so those are probably skipped too.

The header comment describes a different treatment for other numbers: cut to the Maximum and saved back at once. I don't want to extend that here. Most of these fields already show defaults without touching uProdukty, and opening a window is a poor moment to overwrite a setting the user has not looked at. So I limit only what is displayed, using a small helper that takes plain decimals and therefore does not depend on the control type. It covers the lower bound as well, since a negative number of days fails just as a huge one does. A later save by the user probably stores the number shown, which is reasonable because they can see it.

Suppose a control allows 0 to 100. A TimeReceipt of 250 throws today; with the limit it shows 100 and uProdukty keeps 250. An InvoicesFromBefore of -5 also throws today and would show 0. An InvoicesFromBefore of 0 still becomes 14, because the default is chosen first and the limit applied afterwards, which also protects a default that exceeds a small Maximum. Values already in range pass through unchanged.

Three comments need to follow: the header's claim about saving back, the remark that two fields have no clamping, and the one saying any non-zero payment value is shown as it is. A test should pin a value above the Maximum, one below the Minimum, a stored 0, and the fact that uProdukty is unchanged after loading.

@@ -2,7 +2,8 @@
  * Moves settings in both directions between the settings objects uProdukty, uSMTP, uSMS and uDB
  * and the controls of the settings window. Zaladuj copies stored values into controls, sends each
  * UstDok row with a positive ID through the SaveUstDok stored procedure, and cuts out-of-range
- * numbers down to their control's Maximum, saving them back at once. Saving starts in
+ * numbers down to their control's Maximum, saving them back at once, except a few time fields,
+ * which are only limited on screen. Saving starts in
  * butZapisz_Click, which only shows a wait indicator and starts the bwZapisz background worker.
  * ZapiszWszystko runs the Zapisz steps, which copy control state into the settings objects, and
  * then persists all four objects with their Save calls.
@@ -356,17 +357,17 @@
                 rbPozycjaDoSklepuInternetowego.Checked = true;
             }
 
-            // ProduktyRoznicaCzas and TimeReceipt are shown as stored, with no default and no
-            // clamping.
-            nUDroznica.Value = (decimal)uProdukty.ProduktyRoznicaCzas;
+            // ProduktyRoznicaCzas and TimeReceipt have no default. All six values here are limited
+            // to their control's range on screen only; uProdukty keeps what was stored.
+            nUDroznica.Value = OgraniczDoZakresu((decimal)uProdukty.ProduktyRoznicaCzas, nUDroznica.Minimum, nUDroznica.Maximum);
             // A stored 0 is shown as a default: 3 for orders, 14 for invoices back, and 3 for
             // invoice and receipt downloads. Example: InvoicesFromBefore 0 shows 14, and 30 shows
             // 30. The default goes only into the control; uProdukty keeps 0 here.
-            nUpDoZamowieniaZPrzed.Value = (decimal)(uProdukty.ZamowieniaZPrzed == 0 ? 3 : uProdukty.ZamowieniaZPrzed);
-            nUpDInvoicesFromBefore.Value = (decimal)(uProdukty.InvoicesFromBefore == 0 ? 14 : uProdukty.InvoicesFromBefore);
-            nUpDoInvoiceDownload.Value = (decimal)(uProdukty.InvoiceDownload == 0 ? 3 : uProdukty.InvoiceDownload);
-            nUpDoReceiptDownload.Value = (decimal)(uProdukty.ReceiptDownload == 0 ? 3 : uProdukty.ReceiptDownload);
-            nUpDTimeReceipt.Value = (decimal)uProdukty.TimeReceipt;
+            nUpDoZamowieniaZPrzed.Value = OgraniczDoZakresu((decimal)(uProdukty.ZamowieniaZPrzed == 0 ? 3 : uProdukty.ZamowieniaZPrzed), nUpDoZamowieniaZPrzed.Minimum, nUpDoZamowieniaZPrzed.Maximum);
+            nUpDInvoicesFromBefore.Value = OgraniczDoZakresu((decimal)(uProdukty.InvoicesFromBefore == 0 ? 14 : uProdukty.InvoicesFromBefore), nUpDInvoicesFromBefore.Minimum, nUpDInvoicesFromBefore.Maximum);
+            nUpDoInvoiceDownload.Value = OgraniczDoZakresu((decimal)(uProdukty.InvoiceDownload == 0 ? 3 : uProdukty.InvoiceDownload), nUpDoInvoiceDownload.Minimum, nUpDoInvoiceDownload.Maximum);
+            nUpDoReceiptDownload.Value = OgraniczDoZakresu((decimal)(uProdukty.ReceiptDownload == 0 ? 3 : uProdukty.ReceiptDownload), nUpDoReceiptDownload.Minimum, nUpDoReceiptDownload.Maximum);
+            nUpDTimeReceipt.Value = OgraniczDoZakresu((decimal)uProdukty.TimeReceipt, nUpDTimeReceipt.Minimum, nUpDTimeReceipt.Maximum);
 
 
             cbRoznicaJednostka.SelectedItem = uProdukty.ProduktyRoznicaJednostka;
@@ -476,8 +477,16 @@
 
             chkAdditionalFeesToOrderLines.Checked = uProdukty.AdditionalFeesToOrderLines;
             chkSklepPlatnosciPobierzTylkoNiewyslane.Checked = uProdukty.SklepPlatnosciPobierzTylkoNiewyslane;
-            // A stored 0 is shown as 60 days back; any other value is shown as it is.
-            nUPSklepPlatnosciPobierzDniWstecz.Value = (decimal)(uProdukty.SklepPlatnosciPobierzDniWstecz == 0 ? 60 : uProdukty.SklepPlatnosciPobierzDniWstecz);
+            // A stored 0 is shown as 60 days back; the result is limited to the control's range.
+            nUPSklepPlatnosciPobierzDniWstecz.Value = OgraniczDoZakresu((decimal)(uProdukty.SklepPlatnosciPobierzDniWstecz == 0 ? 60 : uProdukty.SklepPlatnosciPobierzDniWstecz), nUPSklepPlatnosciPobierzDniWstecz.Minimum, nUPSklepPlatnosciPobierzDniWstecz.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearer limit.
+        /// </summary>
+        private static decimal OgraniczDoZakresu(decimal wartosc, decimal minimum, decimal maksimum)
+        {
+            return Math.Max(minimum, Math.Min(maksimum, wartosc));
         }
 
         /// <summary>
